ShopConfig repeats the same few ways of reading a setting by hand. Three file settings each wrap their key in MapPath. AssetUrl writes out its own "use this key if set, otherwise that one" check. Pages substitutes the workspace into a path setting and maps the result inline. Each new setting of one of these kinds means copying the pattern again, and the copies can drift apart.

Each kind of lookup should be written once and the existing members expressed through it. Every property and method must return exactly what it returns today, including for unset keys and untrimmed workspace ids.

Every setting in this class comes from `Get`, which reads `ConfigurationManager.AppSettings` and turns a missing key into an empty string. On top of that, three patterns are written out by hand. `UrlConfigXml`, `LangConfig` and `ContLangConfig` are each `MapPath(Get(key))`. `AssetUrl` reads the workspace-specific key, compares it against `string.Empty`, and falls back to `ASSET_URL`. `Pages` reads `PAGES_XML`, replaces the `!WS!` token with the trimmed workspace id, and maps the result. None of these is wrong. The problem is that each is a small recipe spelled out in place, so the next file setting or fallback key will probably be another copy.

I want one private helper per recipe. The first is a mapped path read: given a key, return `MapPath(Get(key))`. The second is a first-set lookup: walk the given keys in order and return the first value that is not empty, or the empty string if none is set. This matches the existing `url != string.Empty ? url : Get("ASSET_URL")` check exactly, because the comparison is against empty and not against null, and `Get` never returns null. The third is a workspace path read: take a key and a workspace string, replace `!WS!` with it, and map the result.

For the third helper, the tricky part is how the workspace id is normalised. `Pages` calls `workspaceId.Trim()`, while the settings lookup elsewhere in the assembly probably upper-cases the id and tolerates null. If the helper normalised the id itself, it would have to choose one of these behaviours and would change the other caller. So the helper takes the workspace string already prepared, and `Pages` keeps its own `Trim()`. As a result, a null workspace id still throws a `NullReferenceException` from `Trim` exactly as now, and no new null handling creeps into `Pages`. I make this helper internal, like `MapPath`, so sibling code can probably switch to it later. I leave other files alone for now.

I considered making `MapPath` take a key directly and dropping the separate path helper. But `MapPath` is internal and is already called from outside with a full path expression, so its signature has to stay. I also considered folding `GetBoolean` and `GetInt` reads into typed helpers. Those conversions are extension methods defined elsewhere and only appear once each here, so wrapping them would not remove real duplication. `GetConfig` also stays as the alias it is, since a caller uses it by name.

Here are two examples. Say `ASSET_URL_SHOP` is unset and `ASSET_URL` is `/static/`. Today `AssetUrl("shop")` reads `ASSET_URL_SHOP`, gets `""`, and returns `/static/`. With the new lookup the keys `ASSET_URL_SHOP` and `ASSET_URL` are tried in that order: the first gives `""` and is skipped, the second gives `/static/`. If `ASSET_URL_SHOP` is `/shop/`, both versions return `/shop/` without looking at the fallback. A null workspace id still becomes `ASSET_URL_` through the unchanged `?? string.Empty` expression.

For `Pages`, say `PAGES_XML` is `App_Data\!WS!\pages.xml` and the id is `" main "`. Today the id is trimmed to `main`, the token is replaced to give `App_Data\main\pages.xml`, and `MapPath` combines that relative path with the site root, or the base directory outside a host. The new helper receives `main` and performs the same replace and the same `MapPath` call, so the result is identical. With `PAGES_XML` unset, both versions replace in `""`, and `MapPath` returns `""` unchanged because of its early return for an empty path.

No public name or signature changes. The three properties, `AssetUrl` and `Pages` keep their declarations and doc comments, and those comments stay true. The new helpers get their own short summaries in the file's style. `GetUniqueLongId`, `DefaultConnectionLimit` and the plain string properties are not touched.

A test should pin down the fallback order for `AssetUrl` in three cases: specific key set, specific key unset, and both unset, the last giving `""`. It should also check that `Pages` still trims but does not upper-case the workspace id, and that an unset path setting maps to `""` rather than to the site root.

@@ -23,15 +23,38 @@
             return Get(key);
         }
 
+        /// <summary>The value of the first key that is set, or "" when none is.</summary>
+        private static string GetFirst(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = Get(key);
+                if (value != string.Empty) return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>A file setting taken from the site root when relative.</summary>
+        private static string GetPath(string key)
+        {
+            return MapPath(Get(key));
+        }
+
+        /// <summary>A file setting with !WS! standing for the given workspace, taken from the site root when relative.</summary>
+        internal static string GetWorkspacePath(string key, string workspace)
+        {
+            return MapPath(Get(key).Replace("!WS!", workspace));
+        }
+
         public static string AppID { get { return Get("APPID"); } }
         public static string OPSPID { get { return Get("OPSPID"); } }
         public static bool IsLive { get { return Get("IS_LIVE").GetBoolean(); } }
         public static string BaseUrl { get { return Get("BASE_URL"); } }
         public static string DataUrl { get { return Get("DATA_URL"); } }
         public static string RewritePath { get { return Get("REWRITE_PATH"); } }
-        public static string UrlConfigXml { get { return MapPath(Get("URL_CONFIG_XML")); } }
-        public static string LangConfig { get { return MapPath(Get("LANG_CONFIG_XML")); } }
-        public static string ContLangConfig { get { return MapPath(Get("CONTLANG_CONFIG_XML")); } }
+        public static string UrlConfigXml { get { return GetPath("URL_CONFIG_XML"); } }
+        public static string LangConfig { get { return GetPath("LANG_CONFIG_XML"); } }
+        public static string ContLangConfig { get { return GetPath("CONTLANG_CONFIG_XML"); } }
 
         /// <summary>DEFAULT_CONNECTION_LIMIT when it is a positive number, else the current limit.</summary>
         public static int DefaultConnectionLimit
@@ -46,14 +69,13 @@
         /// <summary>ASSET_URL_{WORKSPACE} when set, else ASSET_URL.</summary>
         public static string AssetUrl(string workspaceId)
         {
-            string url = Get("ASSET_URL_" + (workspaceId ?? string.Empty).ToUpper());
-            return url != string.Empty ? url : Get("ASSET_URL");
+            return GetFirst("ASSET_URL_" + (workspaceId ?? string.Empty).ToUpper(), "ASSET_URL");
         }
 
         /// <summary>The pages XML of a workspace: PAGES_XML with !WS! standing for the workspace.</summary>
         public static string Pages(string workspaceId)
         {
-            return MapPath(Get("PAGES_XML").Replace("!WS!", workspaceId.Trim()));
+            return GetWorkspacePath("PAGES_XML", workspaceId.Trim());
         }
 
         public static ulong GetUniqueLongId()
